Every language table has to carry every key. If a new string is added to the English table but a translator has not yet supplied it for, say, Polish, Polish players see the raw ID on screen instead of readable text. Missing translations should show the English text, and only a key that exists nowhere should come back as the ID. Adding a language currently means writing a table and also editing the lookup code; it should take one table plus a single registration. Unknown language codes, case-sensitive matching and the current results for existing keys must stay exactly as they are.

Today GetString is a switch over six literal language codes. Each case repeats the same two lines: check `ContainsKey(id)` on that language's dictionary, return the value if it is there, otherwise return `id`. The default branch returns `id` for any code that is not listed, including null, because a switch on a null string falls to default.

The result is that the tables are coupled by convention only. The Spanish doc comment says so plainly: each table holds exactly intro, win and lose, and a key added to one table but not the others makes those languages show the raw ID. The Polish comment adds that a new language needs both a table and a matching case in GetString. Both are real maintenance traps. The first shows up as an identifier string on screen during play. The second makes it easy to add a table and forget the switch case, which silently routes that language to default.

I want two things. A missing key in a non-English table should use the English text before falling back to the ID. Language lookup should go through one map from code to table, so that registering a language is one line next to the tables and GetString never changes again.

For the map I am adding a static `Tables` dictionary from code to table, declared after the Polish table. The position matters. Static field initialisers run in textual order, so if the map were declared above the language tables it would capture nulls. Placing it last guarantees every table already exists when it is built. I am using the default string comparer, which is ordinal and case-sensitive, the same as the switch's string matching. "en_UK" therefore still finds nothing and returns "lose", and "es_ES" still returns the id.

I considered keeping the switch and adding the English fallback to each case. That would double the repeated code and still leave the second trap in place. I also considered a general fallback chain per language, such as Portuguese falling back to Spanish. No data here calls for it, and it would be guesswork about which language a player would rather read. English is the natural single fallback because it is the table the others appear to be translated from.

Null handling has to stay exactly as it is. A null language currently reaches default and returns `id`. `Dictionary.TryGetValue` throws on a null key, so GetString checks `language == null` first and returns `id`, which keeps that path. A null id with a known language currently throws ArgumentNullException from `ContainsKey`. The new code calls `table.TryGetValue(id, ...)` first, and that throws the same exception for the same inputs. The English fallback is never reached with a null id. A null id with an unknown or null language still returns null. I am keeping the comment that explains this, reworded to name TryGetValue.

The fallback applies only when the selected table is not English. When the code is "EN_uk" and the key is missing, there is nowhere further to go, so it returns `id`. The check `table != English` is a reference comparison against the English dictionary. That is what I want, because the map holds the same instances.

Here is a concrete run with the data as it stands. GetString("PL_pl", "win") finds the Polish table and returns "Wygrana!" both before and after. GetString("IT_it", "credits") currently reaches the Italian case, misses, and returns "credits". Under the new lines it misses in Italian, misses in English too, and still returns "credits". GetString("FR_fr", "win") returns "win" before and after, because "FR_fr" is not a key in the map. The visible difference appears only once a key exists in English but not in another table. Suppose "credits" is later added to English alone. Then GetString("IT_it", "credits") returns the English credits text instead of "credits". That is exactly the change asked for.

For callers, the only observable difference is that English-only keys now show English text in the other five languages. The existing six tables still hold the same three keys, so every current result is unchanged. The check that the six "lose" strings are all distinct still counts six. Both call sites that feed `LanguageSelection.Value` into GetString get the same strings as today.

Several comments become false and have to be mended. The file header says GetString falls back to the ID when the key is unknown; it should say English comes first. The Spanish comment's "or that language shows the raw ID" should instead say a key missing from a translation shows the English text, and only a key found in no table shows the ID. The English comment should state that this table doubles as the fallback. The Polish comment should say a new language needs its table and one entry in the map. The German comment about case-sensitive keys stays true: "Intro" is missing from English as well, so it still comes back as itself. The Italian remark about private tables also stays true, since the map is private.

Tests should pin several things down. The case-sensitivity of codes, with "en_UK" returning "lose". An unknown code returning the id unchanged, even for a key that English has, such as ("FR_fr", "win") giving "win". A null language returning the id. A null id with "EN_uk" still throwing ArgumentNullException. A key present in no table coming back as itself for every code. The English fallback itself cannot be exercised through the public surface without a real English-only key, so the first key added that way should get a test alongside it.

@@ -1,6 +1,8 @@
 /*
  * Holds one static string table per language and returns the text for an ID. GetString chooses a
- * table from a language code and falls back to the ID itself when the code or the key is unknown.
+ * table from a language code and returns the ID itself when the code is unknown. A key missing
+ * from the chosen table falls back to the English text, and a key missing from English as well
+ * falls back to the ID itself.
  * The tables are built once, when the class is first used, and are only read afterwards. Example:
  * GetString("EN_uk", "win") returns "You won!", GetString("EN_uk", "score") returns "score", and
  * GetString("FR_fr", "win") returns "win".
@@ -11,8 +13,9 @@
 public static class LocalisationManager
     {
         /// <summary>
-        /// Used for the code "ES_es". Each table holds exactly the keys intro, win and lose, so a
-        /// new key must be added to every table, or that language shows the raw ID.
+        /// Used for the code "ES_es". Each table holds the keys intro, win and lose. A key that a
+        /// translation lacks shows the English text instead, and a key that no table holds shows
+        /// the raw ID.
         /// </summary>
         static Dictionary<string, string> Spanish = new Dictionary<string, string>()
         {
@@ -22,8 +25,9 @@
         };
 
         /// <summary>
-        /// Used for "EN_uk". The '&gt;' markers inside the intro strings are part of the data;
-        /// GetString returns them unchanged and does no processing of its own.
+        /// Used for "EN_uk", and also as the fallback for any key another table lacks. The '&gt;'
+        /// markers inside the intro strings are part of the data; GetString returns them unchanged
+        /// and does no processing of its own.
         /// </summary>
         static Dictionary<string, string> English = new Dictionary<string, string>()
         {
@@ -65,8 +69,8 @@
         };
 
         /// <summary>
-        /// Used for "PL_pl". A new language needs both a table like this one and a matching case in
-        /// GetString.
+        /// Used for "PL_pl". A new language needs a table like this one and one entry in Tables
+        /// below; GetString itself needs no change.
         /// </summary>
         static Dictionary<string, string> Polish = new Dictionary<string, string>()
         {
@@ -76,38 +80,37 @@
         };
 
         /// <summary>
-        /// Every path returns either a table value or id, so callers never get a missing-key
-        /// exception for an unknown key.
+        /// Maps each supported language code to its table. It is declared after the tables so
+        /// that they are already built when it is filled. Codes use the default case-sensitive
+        /// string comparer, so "es_ES" or "en_UK" find no table.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, string>> Tables = new Dictionary<string, Dictionary<string, string>>()
+        {
+            {"ES_es", Spanish},
+            {"EN_uk", English},
+            {"DE_de", German},
+            {"PT_pt", Portuguese},
+            {"IT_it", Italian},
+            {"PL_pl", Polish}
+        };
+
+        /// <summary>
+        /// Every path returns a table value, the English value or id, so callers never get a
+        /// missing-key exception for an unknown key.
         /// </summary>
         public static string GetString(string language, string id)
     {
-        // The switch compares the codes exactly and case-sensitively, so "es_ES" matches no case
-        // and returns id. A null language also goes to default and returns id.
-        switch (language)
-        {
-            case "ES_es":
-                // ContainsKey throws on a null key, so a null id fails only when the language
-                // matches one of these cases. On the default path, a null id is returned as null.
-                if (Spanish.ContainsKey(id)) return Spanish[id];
-                return id;
-            case "EN_uk":
-                if (English.ContainsKey(id))return English[id];
-                return id;
-            case "DE_de":
-                if(German.ContainsKey(id)) return German[id];
-                return id;
-            case "PT_pt":
-                if(Portuguese.ContainsKey(id))return Portuguese[id];
-                return id;
-            case "IT_it":
-                if(Italian.ContainsKey(id))return Italian[id];
-                return id;
-            case "PL_pl":
-                if(Polish.ContainsKey(id))return Polish[id];
-                return id;
-            // An unlisted language code returns the ID untranslated instead of falling back to
-            // another language.
-            default: return id;
-        }
+        // An unknown or null language code returns the ID untranslated instead of falling back
+        // to another language.
+        if (language == null) return id;
+        Dictionary<string, string> table;
+        if (!Tables.TryGetValue(language, out table)) return id;
+        // TryGetValue throws on a null key, so a null id fails only when the language is
+        // supported. For an unsupported language, a null id is returned as null.
+        string text;
+        if (table.TryGetValue(id, out text)) return text;
+        // A key missing from a translation shows the English text rather than the raw ID.
+        if (table != English && English.TryGetValue(id, out text)) return text;
+        return id;
     }
     }
